When a scanned code is not found by barcode and the secondary search is on, the fallback re-reads and fully parses every record from the start of the item file until it finds a match. Each record gets a seek, a split into fields and three number conversions, even though only one text field is compared. On a handheld with a large download this makes every not-on-file scan slow. The fallback should find the same record much faster. A SecondarySearchField setting outside 0 to 8 currently throws out of the search; it should simply give not found.

The item file is a run of fixed 410-byte records. The comment next to PLURECLEN gives their layout: Barcode 30, ItemCode 50, Description 40, Serialised 1, three 11-byte numbers, then UserData1 to UserData8 at 30 bytes each. Every field but the last is followed by a '|' and the record ends in CR LF. Lookups by barcode use a binary search, which costs only a handful of reads. The fallback, SeqSearchSecondaryField, runs when that misses and EnableSecondarySearch is on. It is a plain loop that calls ReadRecord for record 0, 1, 2 and so on. It builds a nine-entry array from the parsed record and compares one entry with the key.

ReadRecord is the expensive part. For every record it seeks, reads 410 bytes, decodes them and splits them on '|'. It trims twelve strings and runs Convert.ToDouble three times, then keeps one string of all that. When the key is not in the file at all, which is exactly the case the fallback exists for, it does this for every record. So a scan of something that is not on file costs one seek, one small read and a full parse per record in the download.

Because the records have fixed width, the field under search sits at a fixed byte offset in every record. ItemCode starts at 31, after the 30 barcode bytes and one separator, and is 50 bytes wide. Counting through Description, Serialised and the three numbers with their separators puts UserData1 at 161. Each later user field is 31 bytes further on, because it is 30 bytes plus a separator. So UserData3 starts at 223 and UserData8 at 378. UserData8 ends at 407, and bytes 408 and 409 are the CR LF, which gives the 410 total. Nothing outside that one slice needs to be looked at to decide whether a record matches.

So the scan will read the file in blocks of SEQSEARCHBLOCKRECS records, 64 of them, which is 26,240 bytes per read. For each record in the block it decodes only the slice for the chosen field, trims it and compares it ordinally with the key. Only when a record matches does it call ReadRecord, so the full parse runs once and CurrPLURec and CurrRecordNb are filled exactly as they are today. The getters, CheckForDuplicates and the form that lists duplicates all go on working from that record.

I also looked at indexing the secondary field once at Open. That would make later lookups nearly free, but it costs a full pass and memory on every open, even when the option is off. It would also go stale if the file were replaced while open. The block scan needs no state beyond one buffer per call, so the object works as it does now.

Matching has to give the same answer as before. Today the field values come from Split plus Trim. For ItemCode and UserData1 to UserData7 the split field is exactly the bytes between two separators, which is the slice I take, and Trim strips the same padding. For UserData8 the split field also carries the CR LF, which Trim removed. The slice stops at byte 407, before the CR LF, so after Trim the strings are identical. The comparison stays String.Compare with StringComparison.Ordinal against the key that SearchForBarcode has already trimmed.

FileStream.Read may return fewer bytes than asked for, which matters more for a 26 KB request than for a 410-byte one. ReadRecord takes a single Read on trust. I leave that alone, since it is not the cost being fixed. The block scan uses a small ReadFully helper instead, which loops until the requested count is in the buffer or the stream returns nothing. The helper returns false if the file ends early. That should not happen, because RecordCount comes from the length at Open, so the scan simply stops and treats the search as a miss.

The setting itself is the other weakness. SecondarySearchField is read straight from the XML settings with default 0 and indexes a nine-entry array. The comment there admits that any other value throws. That IndexOutOfRangeException happens outside any try, so it leaves SearchForBarcode and reaches the scanning form. GetSecondaryFieldPos now maps 0 to ItemCode and 1 to 8 to the user fields. For anything else it returns false, and the scan returns false before reading anything. This is a change callers can notice: a bad setting becomes "not on file" instead of an exception. I am noting that on the SecondarySearchField field and in SearchForBarcode.

What is left current after a miss should not change. Today the loop ends when ReadRecord returns false at RecordCount, so on a plain miss the last record is current. The new scan calls ReadRecord(RecordCount - 1) before returning false, which restores that. On an empty file that becomes ReadRecord(-1), which returns false without a message, as the old loop did at record 0. The class comment, that every search leaves the match or the last record read current, stays true.

Malformed records behave slightly differently, and I want to be honest about it. Today a record whose price cannot be converted makes ReadRecord show "Error Reading PLU File" and return false, which ends the old loop there. The block scan does not convert numbers. It passes over such a record unless that record is the match. If it is the match, ReadRecord shows the same message and the search returns false. If it is the last record and nothing matched, the restoring read shows it. An I/O failure during a block read is caught and shows the same message, then returns false, matching the style of ReadRecord.

Here are two examples with 5,000 records. Say the key sits in UserData2 of record 4000 and SecondarySearchField is 2. Today that is 4,001 seeks, reads and full parses. Under the new scan the field slice starts at 192 in each record. Record 4000 lies in the block starting at 3968, the 63rd block. So it takes 63 block reads, 4,001 small decodes of 30 bytes and one ReadRecord(4000), and the result is true with record 4000 current. With the same file and SecondarySearchField set to 9, the search today throws IndexOutOfRangeException on record 0. Under the new scan it returns false without reading.

The rest of SearchForBarcode stays as it is: the binary search first, then the fallback only when EnableSecondarySearch is set. BinSearchForBarcodeItemCode and CheckForDuplicates do not touch the scan. The new constants sit under PLURECLEN, where the layout comment lives, so the offsets can be checked against it.

Tests should cover several cases. There should be a match in each field position, with 0, 1 and 8 as the ends. UserData8 needs its own case because it is next to the CR LF. There should be a match in the first and the last record and across a block boundary, such as records 63 and 64. A miss should leave record RecordCount - 1 current. SecondarySearchField values of -1 and 9 should give false with no exception. With a padded field such as "  ABC  " in ItemCode, the key "ABC" should still match.

@@ -38,6 +38,15 @@
 
         // Barcode 30|ItemCode 50|Description 40|Serialised 1|CostPrice 11|SellPrice 11|SOH 11|UserData1..8 30 each, CR LF //
         private const Int32 PLURECLEN = 410;
+
+        // byte offsets and widths of the fields the secondary search can use, from the layout above //
+        private const Int32 ITEMCODEPOS = 31;
+        private const Int32 ITEMCODELEN = 50;
+        private const Int32 USERDATA1POS = 161;
+        private const Int32 USERDATALEN = 30;
+
+        // records read at a time by the secondary search //
+        private const Int32 SEQSEARCHBLOCKRECS = 64;
 
         private string PLUFilename;
 
@@ -71,6 +80,10 @@
         public bool TotalsByBoth;
         public bool StripLeadingZeros;
         public bool EnableSecondarySearch;
+        /// <summary>
+        /// 0 searches ItemCode and 1 to 8 UserData1 to UserData8; any other value makes the
+        /// secondary search find nothing.
+        /// </summary>
         public int SecondarySearchField;
 
         public PLUFile(string Filename)
@@ -200,6 +213,23 @@
             }
         }
 
+        // fills Buff with Count bytes from the current position; false if the file ends first //
+        private bool ReadFully(byte[] Buff, Int32 Count)
+        {
+            Int32 Done = 0;
+
+            while (Done < Count)
+            {
+                Int32 Got = fsPLU.Read(Buff, Done, Count - Done);
+
+                if (Got <= 0) { return false; }
+
+                Done += Got;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Returns below zero, zero or above zero as the current record sorts before, equal to or
         /// after the key, by ordinal comparison. A null ItemCode compares the barcode alone, so any
@@ -243,19 +273,69 @@
         }
 
         // secondary search field: 0 ItemCode, 1..8 UserData1..8 - as FormOptions lists them //
+        private bool GetSecondaryFieldPos(out Int32 FieldPos, out Int32 FieldLen)
+        {
+            // E.g. 0 gives ItemCode at 31, width 50; 3 gives UserData3 at 161 + 2 x 31 = 223,
+            // width 30. Values outside 0 to 8 return false.
+            if (SecondarySearchField == 0)
+            {
+                FieldPos = ITEMCODEPOS;
+                FieldLen = ITEMCODELEN;
+                return true;
+            }
+
+            if ((SecondarySearchField >= 1) && (SecondarySearchField <= 8))
+            {
+                FieldPos = USERDATA1POS + ((SecondarySearchField - 1) * (USERDATALEN + 1));
+                FieldLen = USERDATALEN;
+                return true;
+            }
+
+            FieldPos = 0;
+            FieldLen = 0;
+            return false;
+        }
+
         private bool SeqSearchSecondaryField(string SearchKey)
         {
-            // Scans from record 0 and stops at the first match, leaving it current. On a miss, the
-            // last record stays current.
-            for (long RecordNb = 0; ReadRecord(RecordNb); RecordNb++)
-            {
-                string[] Fields = { CurrPLURec.ItemCode, CurrPLURec.UserData1, CurrPLURec.UserData2, CurrPLURec.UserData3, CurrPLURec.UserData4,
-                                    CurrPLURec.UserData5, CurrPLURec.UserData6, CurrPLURec.UserData7, CurrPLURec.UserData8 };
-
-                // SecondarySearchField indexes this nine-entry array, so only 0 to 8 work; any
-                // other value throws here.
-                if (String.Compare(Fields[SecondarySearchField], SearchKey, StringComparison.Ordinal) == 0) { return true; }
-            }
+            // Scans from record 0 in blocks, comparing only the trimmed bytes of the chosen field,
+            // and fully reads the first match, leaving it current. On a miss, the last record is
+            // read so that it stays current, as ReadRecord loops leave it.
+            Int32 FieldPos;
+            Int32 FieldLen;
+
+            if (!GetSecondaryFieldPos(out FieldPos, out FieldLen)) { return false; }
+
+            try
+            {
+                Encoding ASCII = Encoding.ASCII;
+                byte[] rBuff = new byte[SEQSEARCHBLOCKRECS * PLURECLEN];
+
+                for (long BlockStart = 0; BlockStart < RecordCount; BlockStart += SEQSEARCHBLOCKRECS)
+                {
+                    Int32 BlockRecs = (Int32)Math.Min((long)SEQSEARCHBLOCKRECS, RecordCount - BlockStart);
+
+                    fsPLU.Seek(BlockStart * PLURECLEN, SeekOrigin.Begin);
+                    if (!ReadFully(rBuff, BlockRecs * PLURECLEN)) { break; }
+
+                    for (Int32 i = 0; i < BlockRecs; i++)
+                    {
+                        string FieldStr = ASCII.GetString(rBuff, (i * PLURECLEN) + FieldPos, FieldLen).Trim();
+
+                        if (String.Compare(FieldStr, SearchKey, StringComparison.Ordinal) == 0)
+                        {
+                            return ReadRecord(BlockStart + i);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                MessageBox.Show("Error Reading PLU File", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            ReadRecord(RecordCount - 1);
 
             return false;
         }
@@ -263,7 +343,7 @@
         public bool SearchForBarcode(string Barcode)
         {
             // The secondary scan runs only when the binary search misses and EnableSecondarySearch
-            // is on.
+            // is on. A SecondarySearchField outside 0 to 8 makes the scan a miss.
             if (BinSearch(Barcode.Trim(), null)) { return true; }
 
             if (EnableSecondarySearch) { return SeqSearchSecondaryField(Barcode.Trim()); }
